The edit-mode settings updateColorsInEditor and paletteIndex do nothing, so a palette can only be judged in play mode. With the setting on, show the palette at paletteIndex on the object in the editor, without altering its baseColors, and keep that working after scripts reload.

Update is empty, so nothing that happens there responds to updateColorsInEditor or paletteIndex. The only colours an object gets without an outside call come from Start, which runs once. Someone tuning palettes changes the index and sees no difference. The natural home for the preview is Update, limited to the time when Application.isPlaying is false, so play mode keeps behaving as it does.

SwapColor already does the immediate write, so I want to reuse it rather than repeat the shader property names. The catch is that it leaves baseColors holding whatever array it was last given. That field is public and probably saved with the scene, and CarEventTrigger passes another object's baseColors into SwapColor, so a preview must not leak into it. I keep the reference, call SwapColor, and put it back. Splitting the write into its own method would also work, but it means reshaping SwapColor for one caller. The header comment says baseColors always holds the last array passed in, so it needs a sentence on this exception.

The other trap is setup. The property block and renderer are fetched in Start, which Unity does not call again after a script reload in the editor, while OnEnable does run again. A preview in Update would then hit a null property block. Moving those two assignments to OnEnable covers this, and since OnEnable precedes Start, Start still finds both ready.

Half-edited data is normal in the inspector, so an index out of range or a palette with fewer than five colours is skipped. With three full palettes and paletteIndex 2, Update does nothing today; afterwards the third palette shows and baseColors is the same array as before. With paletteIndex 3 nothing is applied and nothing throws. An edit-mode test should pin both cases, plus a two-colour palette. Switching the setting off leaves the last preview on the renderer until colours are next applied, which I accept. Objects that already have the setting on will start showing their palette in the editor, which is what it promises.

@@ -3,7 +3,8 @@
  * array, either at once or faded over about half a second. baseColors always holds the array last
  * passed to SwapColor and is the fade's target, while oldColors keeps the array before it as the
  * fade's start. At Start, either a random palette or baseColors is applied. Every array passed in
- * needs at least five colours.
+ * needs at least five colours. In edit mode, Update can preview the palette at paletteIndex; the
+ * preview leaves baseColors as it was.
  */
 using System.Collections;
 using ELLEDEX;
@@ -36,12 +37,17 @@
 		private MaterialPropertyBlock matPropBlock;
 		private Renderer rend;
 
-		// Use this for initialization
-		void Start () 
+		// Runs before Start, and again after a script reload in the editor, where Start does not.
+		void OnEnable () 
 		{
 			matPropBlock = new MaterialPropertyBlock();
 			
 			rend = GetComponent<Renderer>();
+		}
+
+		// Use this for initialization
+		void Start () 
+		{
 
 			if(swapRandomColourAtStart)
 			{
@@ -57,6 +63,16 @@
 		// Update is called once per frame
 		void Update () 
 		{
+			// An index out of range or a palette still being filled in is skipped.
+			if(!Application.isPlaying && updateColorsInEditor
+				&& paletteIndex >= 0 && paletteIndex < palettes.Length
+				&& palettes[paletteIndex].colors.Length >= 5)
+			{
+				// SwapColor overwrites baseColors, so the preview puts it back.
+				Color [] savedColors = baseColors;
+				SwapColor(palettes[paletteIndex].colors);
+				baseColors = savedColors;
+			}
 		}
 
 		public void SwapColor(Color [] colorArray, bool tweenColors = false)
